The eye handlers are subscribed in OnEnable only when the stored character selection contains "MovedEye". OnDisable decides whether to remove them by reading the stored selection again. If the player picks a different character while the manager is enabled, OnDisable skips the removal. The eye handlers then stay on the static MovePlayer and MenuManager events after the object is disabled or destroyed, and a scene reload adds a second set. The file's header claims this cannot happen. Teardown should always remove exactly what setup added, whatever the selection is at teardown time.

Today OnEnable attaches a fixed set of handlers to the static events on MovePlayer and MenuManager. It then reads `PlayerPrefs.GetString(gameManager.strSelectedCharacter)`. If that string contains "MovedEye", it also attaches `charCtrl.EyeDeactive`, `charCtrl.EyeInCenter` and `charCtrl.EyeSetUpInitProperties`. OnDisable repeats the fixed removals and then reads the same preference a second time to decide whether to remove the eye handlers. The comment above that second check admits the weakness: the two sides mirror each other only if the stored selection is the same at both moments.

Nothing keeps the selection constant between the two calls. The preference is a stored string, so anything that lets the player switch characters while this component is enabled changes it. That is probably a character menu elsewhere. Take an example. At enable time the selection holds "MovedEye", so the three eye handlers go onto the static events. The player then switches to a character whose stored name does not contain "MovedEye", and the scene unloads. OnDisable reads the new value, the `Contains("MovedEye")` test is false, and the three delegates stay on `MovePlayer.OnGameOver`, `MovePlayer.OnEyeInCircle` and `MenuManager.OnRestart`. These events are static, so they outlive the object. The next scene adds its own handlers beside the stale ones. On the next game over, `EyeDeactive` runs on a component that no longer exists. The opposite case is harmless: a non-eye selection at enable and "MovedEye" at disable only removes delegates that were never added, which C# ignores. Only the first case leaks, but it is a real leak on static events.

The fix is to make the decision once and remember it. OnEnable stores the result of the selection check in a private bool. OnDisable removes the eye handlers only when that bool says they were added, and then clears it. The stored preference no longer matters at teardown. I considered caching the selection string instead and comparing it again in OnDisable. That still re-runs the `Contains` test on a second code path that could drift from the first. A bool that records the outcome is the smallest thing that states "what did I subscribe".

Since I am restructuring, I also want the two sides to stop being hand-written mirror lists. Today the removals in OnDisable are listed in a different order from the additions in OnEnable: OnHop moves up among the removals. That is harmless for removal, but it makes checking the pairing by eye tedious, and a handler added later to one list can easily be missed in the other. I will split the wiring into four small private methods: subscribe and unsubscribe for the core set, and subscribe and unsubscribe for the eye set. Each pair lists its lines in the same order, so a reviewer can compare them line by line. The selection test moves into one helper that returns the `Contains("MovedEye")` result. The literal "MovedEye" and the preference key are then written only once.

Invocation order has to survive the rewrite, because the existing comment promises it. On game over, the handlers run in the order they were added: menu, then looper, then camera shake. The eye handler comes after those because it was added afterward. OnEnable keeps that by calling the core subscription first and the eye subscription second. OnRestart behaves the same way: `MoveBallReload`, `GameObjInitPos` and `ReloadPlayerAudio` stay ahead of `EyeSetUpInitProperties`. I will extend the order comment to mention the trailing eye handler, since it now lives in a different method from the core list.

The header comment currently says OnDisable removes "the same set" and that the eye handlers depend on the selection "read at each of those two moments". The second part becomes false. I will reword the header so it says the selection is read once in OnEnable and OnDisable uses what was recorded. The comment inside OnDisable about mirroring is replaced by one that explains why the flag, not the preference, decides.

Edge cases are limited. Unity calls OnDisable only after a matching OnEnable, so the flag is always set before it is read. Clearing it in OnDisable means a later enable starts from a clean state. That enable reads the selection afresh, which is correct: a re-enabled manager should wire up the character that is selected then. Awake is untouched, so the same components are cached from the same places. Public behavior for the one known caller, which only adds the component to a manager object, does not change.

A test should pin down the leaking case. Set the preference to a value containing "MovedEye", enable the component, and change the preference to something else. Then disable it and check that invoking `MovePlayer.OnGameOver` no longer reaches `EyeDeactive`. A second test should enable with a non-eye value, switch the preference to "MovedEye", disable, and confirm no exception and no eye calls on a fresh enable. A third should confirm that game-over handlers still fire in the order menu, looper, camera shake, and then the eye handler when an eye character is selected.

@@ -1,8 +1,9 @@
 /*
  * Connects the static events of MovePlayer and MenuManager to handlers on sibling components and
- * on the camera. Awake caches the components, OnEnable subscribes them, and OnDisable removes the
- * same set so no handlers stay on the static events after the object is disabled. The eye handlers
- * depend on the stored character selection read at each of those two moments.
+ * on the camera. Awake caches the components, OnEnable subscribes them, and OnDisable removes
+ * exactly the set that OnEnable added, so no handlers stay on the static events after the object
+ * is disabled. The eye handlers depend on the stored character selection, which is read once in
+ * OnEnable; OnDisable relies on what was recorded then rather than reading the selection again.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         MoveCamera moveCamera;
         CharactersCtrl charCtrl;
         AudioManager audioManager;
+        // True while the eye handlers are on the static events. Set only by OnEnable and cleared by
+        // OnDisable, so a selection change in between cannot unbalance the two.
+        bool eyeHandlersSubscribed;
 
         void Awake()
         {
@@ -30,11 +34,25 @@
         }
         void OnEnable()
         {
-
+            SubscribeCoreHandlers();
+            // Only MovedEye has an eye, so only then are the eye handlers subscribed. The decision
+            // is kept so that OnDisable removes the same handlers whatever the selection is by then.
+            eyeHandlersSubscribed = SelectedCharacterHasEye();
+            if (eyeHandlersSubscribed)
+            {
+                SubscribeEyeHandlers();
+            }
+        }
+        bool SelectedCharacterHasEye()
+        {
+            return (PlayerPrefs.GetString(gameManager.strSelectedCharacter)).Contains("MovedEye");
+        }
+        void SubscribeCoreHandlers()
+        {
             MovePlayer.OnLoopItemps += looper.NewLoopObjPos;
             MovePlayer.OnScoreUp += menuManeger.ShowScore;
             // On game over, the handlers run in the order they were added: menu, then looper, then
-            // camera shake.
+            // camera shake, and after them the eye handler when it is subscribed.
             MovePlayer.OnGameOver += menuManeger.ShowGameOverMenu;
             MovePlayer.OnGameOver += looper.GameOver;
             MovePlayer.OnGameOver += moveCamera.ShakeCamera;
@@ -42,35 +60,40 @@
             MenuManager.OnRestart += charCtrl.MoveBallReload;
             MenuManager.OnRestart += looper.GameObjInitPos;
             MenuManager.OnRestart += audioManager.ReloadPlayerAudio;
-            // Only MovedEye has an eye, so only then are these eye handlers subscribed.
-            if ((PlayerPrefs.GetString(gameManager.strSelectedCharacter)).Contains("MovedEye"))
-            {
-                MovePlayer.OnGameOver += charCtrl.EyeDeactive;
-                MovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
-                MenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
-            }
-            
-            
-
+        }
+        void UnsubscribeCoreHandlers()
+        {
+            MovePlayer.OnLoopItemps -= looper.NewLoopObjPos;
+            MovePlayer.OnScoreUp -= menuManeger.ShowScore;
+            MovePlayer.OnGameOver -= menuManeger.ShowGameOverMenu;
+            MovePlayer.OnGameOver -= looper.GameOver;
+            MovePlayer.OnGameOver -= moveCamera.ShakeCamera;
+            MovePlayer.OnHop -= charCtrl.Hop;
+            MenuManager.OnRestart -= charCtrl.MoveBallReload;
+            MenuManager.OnRestart -= looper.GameObjInitPos;
+            MenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
+        }
+        void SubscribeEyeHandlers()
+        {
+            MovePlayer.OnGameOver += charCtrl.EyeDeactive;
+            MovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
+            MenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
+        }
+        void UnsubscribeEyeHandlers()
+        {
+            MovePlayer.OnGameOver -= charCtrl.EyeDeactive;
+            MovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
+            MenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
         }
         void OnDisable()
         {
-            MovePlayer.OnLoopItemps -= looper.NewLoopObjPos;
-            MovePlayer.OnScoreUp -= menuManeger.ShowScore;
-            MovePlayer.OnHop -= charCtrl.Hop;
-            MovePlayer.OnGameOver -= menuManeger.ShowGameOverMenu;
-            MovePlayer.OnGameOver -= looper.GameOver;
-            MovePlayer.OnGameOver -= moveCamera.ShakeCamera;
-            MenuManager.OnRestart -= charCtrl.MoveBallReload;
-            MenuManager.OnRestart -= looper.GameObjInitPos;
-            MenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
-            // This mirrors OnEnable only if the stored selection is the same at both times;
-            // removing a handler that was never added has no effect on a C# event.
-            if ((PlayerPrefs.GetString(gameManager.strSelectedCharacter)).Contains("MovedEye"))
+            UnsubscribeCoreHandlers();
+            // Decided by what OnEnable recorded, not by the selection stored now, so a character
+            // change while enabled cannot leave the eye handlers on the static events.
+            if (eyeHandlersSubscribed)
             {
-                MovePlayer.OnGameOver -= charCtrl.EyeDeactive;
-                MovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
-                MenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
+                UnsubscribeEyeHandlers();
+                eyeHandlersSubscribed = false;
             }
 
 
